A CarrierList can hold a null entry, and a carrier can have a null FileItems collection. In either case, searching, checking presence or counting file items fails with a bare NullReferenceException. That message says nothing about which carrier is at fault. Worse, a label or serial search can quietly succeed when the match happens to come before the null entry.

The list should reject a null entry consistently. Every search, presence check and count should fail with a clear InvalidOperationException that names the offending position. The file item count should also name the carrier whose file item collection is missing.

Every lookup in CarrierList follows the same pattern. It builds a CarrierLabelFilter or CarrierSerialFilter holding the wanted value, wraps the filter's instance method in a Predicate<Carrier>, and hands that to List.Find or List.FindAll. List<Carrier> accepts null through Add, Insert and the collection constructor, so nothing stops a null entry from getting in. When Find reaches such an entry, the predicate receives null. FilterByLabel and FilterBySerial probably read a property of the carrier they are given, so the search then dies with a NullReferenceException thrown from inside the filter. That stack trace points at the filter class, not at the list that holds the bad entry.

TotalFileItems has the same weakness in two forms. Its foreach dereferences carrier.FileItems.Count for every entry, so a null carrier gives a NullReferenceException. So does a carrier whose FileItems is null. The summary comment already admits the second case with "each carrier's FileItems must be non-null", but nothing enforces it or reports it usefully. This count feeds the percentage step in the search helper, the interim report and the verify dialog. When it fails there, the user sees an unexplained crash in a progress calculation.

There is also a quieter inconsistency. List.Find stops at the first match. Take a list of carrier A labelled "EJ0001", then null, then carrier B labelled "EJ0002". Today FindByLabel("EJ0001") returns A without ever touching the null. FindByLabel("EJ0002") probably throws a NullReferenceException, and FindAllByLabel always reaches the null. Whether a corrupt list is noticed depends on which label is asked for and where it sits. ContainsCarrierWithLabel and ContainsCarrierWithSerial inherit the same randomness, because they only test FindByLabel or FindBySerial for null.

I want one rule: a null entry is a broken list, and any search or count over it fails up front with a message that says where the problem is. To do that, I add a private EnsureNoNullCarriers(string operation) helper. It walks the list by index and throws an InvalidOperationException on the first null. The message reads "Cannot {operation}: the carrier at index {index} of {Count} is null." InvalidOperationException fits because the argument the caller passed is fine; it is the state of the list that is wrong. Naming both the index and the count lets someone reading the message tell a trailing stray null from a hole in the middle.

Each of the four search methods calls the helper before building its filter. Each passes a description that includes the wanted value, such as "find a carrier by label 'EJ0002'" or "find all carriers by serial 'BDE12345678'". With the example list above, FindByLabel("EJ0001") no longer returns A. It throws "Cannot find a carrier by label 'EJ0001': the carrier at index 1 of 3 is null." The presence checks go through FindByLabel and FindBySerial, so they need no code of their own and fail in the same way.

I considered a different route: making the filters tolerate null and treating a null entry as a non-match. That lives in the filter classes rather than here. It would also hide the corruption instead of reporting it, so a carrier missing from a later report would have no explanation. I also considered catching NullReferenceException around Find and rethrowing. That would still let the early-match case succeed, and it would wrap null dereferences that have nothing to do with list entries. The explicit scan is cheap, because it is one pass of the same length as a FindAll over the list.

TotalFileItems calls the same helper, with "count file items" as the operation. It then loops by index instead of foreach, so it can report where a carrier lacks its collection. If carrier.FileItems is null, it throws "Cannot count file items: the carrier '{label}' at index {index} has no FileItems list." The label comes from carrier.CarrierLabel, the property the forms already use to identify carriers. Take a list whose only carrier is labelled "EJ0003" and has no FileItems. Today the call gives a NullReferenceException; afterwards it gives "Cannot count file items: the carrier 'EJ0003' at index 0 has no FileItems list." An empty list still gives 0, because neither loop runs. A list of well-formed carriers still gets the same sum, added in the same order.

Labels and serials go into the messages through string.Format, so a null search value simply prints as ''. I deliberately do not reject a null label or serial argument. What the filters do with null is their business, and changing it would alter results callers may get today.

The comments have to follow the behaviour. The file header gains a sentence saying that a null entry makes every search, presence check and count fail with an InvalidOperationException naming its index, and that TotalFileItems names the carrier whose FileItems is missing. The TotalFileItems summary drops the bare "must be non-null" remark in favour of an exception tag that says what happens. FindByLabel gets a short summary, and all four search methods get an exception tag, so the contract is visible in IntelliSense.

The exception type callers see changes only for broken lists, from NullReferenceException to InvalidOperationException. Well-formed lists get exactly the same results, including the Assert.Same and Count expectations in the carrier tests. If any form or the search helper catches NullReferenceException specifically around these calls, that catch would need widening. That is probably not the case, but it still has to be checked before this is relied on.

Tests should pin down several things. FindByLabel on a list with a null before the match throws InvalidOperationException whose message contains "index 1 of 3". FindAllBySerial and ContainsCarrierWithSerial throw on the same list. TotalFileItems names the label and index of a carrier with null FileItems. TotalFileItems on an empty list still returns 0.

@@ -3,7 +3,9 @@
  * presence checks. Each search builds a filter object that holds the wanted value and passes its
  * instance method as a Predicate. Single lookups return the first match in list order, or null
  * when nothing matches. The FindAll variants copy the matches into a new CarrierList that holds
- * the same Carrier objects.
+ * the same Carrier objects. A null entry in the list makes every search, presence check and count
+ * fail with an InvalidOperationException that names its index, and TotalFileItems names the
+ * carrier whose FileItems is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,13 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first carrier whose label matches, or null when none does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list holds a null entry.</exception>
         public Carrier FindByLabel(string label)
         {
+            EnsureNoNullCarriers(string.Format("find a carrier by label '{0}'", label));
             CarrierLabelFilter carrierLabelFilter = new CarrierLabelFilter(label);
             Predicate<Carrier> carrierPredicate = new Predicate<Carrier>(carrierLabelFilter.FilterByLabel);
             Carrier carrier = Find(carrierPredicate);
@@ -38,8 +45,10 @@
         /// <summary>
         /// Returns an empty CarrierList, never null, when no carrier matches.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The list holds a null entry.</exception>
         public CarrierList FindAllByLabel(string label)
         {
+            EnsureNoNullCarriers(string.Format("find all carriers by label '{0}'", label));
             CarrierLabelFilter carrierLabelFilter = new CarrierLabelFilter(label);
             Predicate<Carrier> carrierPredicate = new Predicate<Carrier>(carrierLabelFilter.FilterByLabel);
             CarrierList carrierList = new CarrierList(FindAll(carrierPredicate));
@@ -50,8 +59,10 @@
         /// Serial matching is left to CarrierSerialFilter, in the same way FindByLabel leaves label
         /// matching to CarrierLabelFilter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The list holds a null entry.</exception>
         public Carrier FindBySerial(string serial)
         {
+            EnsureNoNullCarriers(string.Format("find a carrier by serial '{0}'", serial));
             CarrierSerialFilter carrierSerialFilter = new CarrierSerialFilter(serial);
             Predicate<Carrier> carrierPredicate = new Predicate<Carrier>(carrierSerialFilter.FilterBySerial);
             Carrier carrier = Find(carrierPredicate);
@@ -59,8 +70,13 @@
         }
 
 
+        /// <summary>
+        /// Returns an empty CarrierList, never null, when no carrier matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list holds a null entry.</exception>
         public CarrierList FindAllBySerial(string serial)
         {
+            EnsureNoNullCarriers(string.Format("find all carriers by serial '{0}'", serial));
             CarrierSerialFilter carrierSerialFilter = new CarrierSerialFilter(serial);
             Predicate<Carrier> carrierPredicate = new Predicate<Carrier>(carrierSerialFilter.FilterBySerial);
             CarrierList carrierList = new CarrierList(FindAll(carrierPredicate));
@@ -68,14 +84,23 @@
         }
 
         /// <summary>
-        /// Sums FileItems.Count over every carrier, so an empty list gives 0; each carrier's
-        /// FileItems must be non-null.
+        /// Sums FileItems.Count over every carrier, so an empty list gives 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The list holds a null entry, or a carrier's
+        /// FileItems is null; the message names the index and, for a carrier, its label.</exception>
         public int TotalFileItems()
         {
+            EnsureNoNullCarriers("count file items");
             int totalItems = 0;
-            foreach (Carrier carrier in this)
+            for (int index = 0; index < Count; index++)
             {
+                Carrier carrier = this[index];
+                if (carrier.FileItems == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot count file items: the carrier '{0}' at index {1} has no FileItems list.",
+                        carrier.CarrierLabel, index));
+                }
                 totalItems += carrier.FileItems.Count;
             }
             return totalItems;
@@ -112,5 +137,24 @@
             }
             return contains;
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first null entry, so a search or count
+        /// over a broken list fails with its position instead of a NullReferenceException raised
+        /// inside a filter, and fails whether or not a match comes before the null entry.
+        /// </summary>
+        /// <param name="operation">what the caller was about to do, used in the message</param>
+        private void EnsureNoNullCarriers(string operation)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot {0}: the carrier at index {1} of {2} is null.",
+                        operation, index, Count));
+                }
+            }
+        }
     }
 }
